The label and comments dialog accepts whatever is in its boxes when OK is pressed. A label with a space or tab in it, a label or end comment longer than the listing allows, or an end comment holding a line break all go back to the caller unchecked. The length limits only stop typing, so text that arrives already too long is returned whole. OK should refuse such input, mark the offending box, keep the dialog open and leave the caller's values alone. While editing, the dialog should show the current label and end-comment lengths against their limits.

The dialog's job is small. Load copies the caller's m_ fields into four text boxes, sets MaxLength on the label box to Program.LEN_LABEL and on the end-comment box to m_lengthOfComment, and builds the operand caption. buttonOK_Click copies the four boxes back into the m_ fields. Because the OK button carries DialogResult.OK, the form closes as soon as the handler returns. Cancel keeps every field as the caller set it.

The weak point is that nothing between the boxes and the m_ fields looks at the text. MaxLength only limits keyboard input, and the Load comment says so: a label or end comment that arrives longer than its limit "stays whole". If the user presses OK, that overlong text goes straight back to the caller. The same happens to a label that contains whitespace. The single-line label box does not stop a space being typed, and a label with a space in it cannot sit in the label column of an assembler listing as one symbol. The end comment is a single-line box, but its Text can still be given a line break from code, and an end-of-line comment that spans lines breaks the line it belongs to.

I want OK to act as a gate. When the label and end comment are acceptable, behaviour stays exactly as it is: the four boxes are copied back and the form closes with OK. When either is rejected, the form stays open, the offending box gets an error mark with the reason, focus moves to it, and no m_ field changes. The caller is therefore never handed text it has to guess how to fit. The contract in the header comment, that the operand text, lengths and flags are input only and that Cancel keeps everything, stays true.

To keep the form open I reset DialogResult to DialogResult.None inside the click handler. WinForms sets the form's result from the button's DialogResult before it raises Click, so clearing it in the handler cancels the close. The designer's DialogResult.OK on buttonOK stays, and AcceptButton still points at buttonOK, so Enter in the label box runs the same check. The comment in the handler that says the copies "run before the OK result closes the form" has to be reworded, because now they run only after the checks pass.

I could validate on Leave or Validating events instead. That would trap focus in a box while the user is only moving around, and it would fight with Cancel, which has to work no matter what is typed. Checking once on OK is simpler and matches the dialog's existing shape of copying on OK only. I could also silently trim or cut the text, but the caller would then get something the user never saw. Refusing with a reason is more honest.

For marking the boxes I use an ErrorProvider. It is part of System.Windows.Forms, shows a reason on hover, and needs no new layout for message text. It needs the components container. The designer region already declares components and disposes it when it is not null, but never creates it. I create it at the top of InitializeComponent and pass it to the ErrorProvider, so Dispose now cleans it up. The provider also gets the usual BeginInit and EndInit around the layout. The label box's right edge sits close to the operand caption at x 240, so I align the icons to the left of both boxes, in the gap between the captions and the boxes.

The label rules are two. An empty label stays allowed, because a listing line may carry no label and the dialog must be able to clear one. A label longer than Program.LEN_LABEL is refused, and so is one containing any character for which char.IsWhiteSpace is true. I do not add rules about which characters a symbol may start with. Those depend on the assembler the listing targets, and I have nothing in this form to ground them on.

The end comment is refused when m_lengthOfComment is greater than 0 and the text is longer than that. A value of 0 keeps its present meaning of no set limit, which matches how MaxLength treats it. The end comment is also refused when it contains a carriage return or line feed. The before and after comments are multiline on purpose and have no length field passed in, so they are not checked.

For feedback while typing I add a caption at the bottom left, beside the buttons, that reads for example "Label: 5 of 8    End comment: 12 of 40". With no comment limit it shows only the count, as in "End comment: 12". TextChanged on the label and end-comment boxes refreshes it. The same handlers clear that box's error mark, so a mark does not linger once the user starts fixing the text. Load calls the refresh once at the end, because setting Text to an empty string does not raise TextChanged when the box is already empty.

Take a caller that sets m_strLabel to "LOOP 1". Today, pressing OK sets m_strLabel back to "LOOP 1" and closes the form with OK. With the new code, OK puts a mark beside the label box with "The label cannot contain spaces, tabs or line breaks." It selects the label text, leaves m_strLabel as "LOOP 1" because nothing was copied, and the form stays open. Once the user types "LOOP1", the mark clears and OK closes as before.

Take a second caller that sets m_lengthOfComment to 20 and m_strEndComment to a 25-character string. Today the box shows all 25 characters and OK returns them unchanged. With the new code, the caption reads "End comment: 25 of 20". OK marks the box with "The end comment is 25 characters long; at most 20 fit." and does not close. If m_lengthOfComment is 0, the same text passes and the caption reads "End comment: 25".

The one caller I know of sets every m_ field, constructs the form with keyPressed, sets both m_nDoingEquate and m_nDoingPseudoOp, and reads the four text fields back. None of the public field names or types change, and the constructor is unchanged, so that code compiles and gets the same values whenever the input passes the checks. When the input does not pass, the user cannot leave with OK, and the caller's read after Cancel gets its own values back as it does today.

A test should pin down several cases. An empty label passes. A label exactly Program.LEN_LABEL long passes and one character more fails. A tab anywhere in the label fails. An end comment of exactly m_lengthOfComment characters passes and one more fails, while any length passes when the limit is 0. A line feed in the end comment fails. A rejected OK leaves DialogResult at None and all four m_ fields at their original values. The caption text after Load should be checked both with and without a comment limit.

@@ -1,9 +1,11 @@
 /*
  * Edits the label and three comments of one listing line. The caller fills the m_ fields,
  * constructs the form with the key that opened it and shows it. Load copies the fields into the
- * text boxes and sets length limits and the operand caption. OK copies only the four text boxes
- * back. The operand text, lengths and flags are input only, and on Cancel every field keeps the
- * caller's value.
+ * text boxes, sets length limits and the operand caption, and shows the current label and end
+ * comment lengths. OK first checks the label and the end comment; if either is rejected, the box
+ * is marked with the reason, the form stays open and no field changes. Otherwise OK copies only
+ * the four text boxes back. The operand text, lengths and flags are input only, and on Cancel
+ * every field keeps the caller's value.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +55,7 @@
         private void frmCommentSymbolDialog_Load(object sender, EventArgs e)
         {
             // MaxLength only limits typing, so a longer label or end comment set from code stays
-            // whole.
+            // whole in its box. OK then refuses it until the user shortens it.
             textBoxLabel.MaxLength = Program.LEN_LABEL;
             textBoxLabel.Text = m_strLabel;
             textBoxBeforeComment.Text = m_strBeforeComment;
@@ -68,14 +70,90 @@
                 // caption keeps its empty designer text.
                 labelOperand.Text = (m_nDoingEquate ? "Equate: " : "Operand: ") + operand;
             }
+            // Setting an empty box to "" raises no TextChanged, so show the lengths once here.
+            ShowLengths();
             // Any key other than "N", including null, starts in the label box.
             ActiveControl = keyPressed == "N" ? textBoxAfterComment : textBoxLabel;
         }
 
+        /// <summary>
+        /// Returns why the label cannot be used, or null when it can. An empty label is allowed and
+        /// means the line has none.
+        /// </summary>
+        private static string CheckLabel(string label)
+        {
+            if (label.Length > Program.LEN_LABEL)
+            {
+                return "The label is " + label.Length + " characters long; at most " + Program.LEN_LABEL + " fit.";
+            }
+            foreach (char c in label)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The label cannot contain spaces, tabs or line breaks.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the end comment cannot be used, or null when it can. A m_lengthOfComment of 0
+        /// sets no length limit.
+        /// </summary>
+        private string CheckEndComment(string comment)
+        {
+            if (m_lengthOfComment > 0 && comment.Length > m_lengthOfComment)
+            {
+                return "The end comment is " + comment.Length + " characters long; at most " + m_lengthOfComment + " fit.";
+            }
+            if (comment.IndexOf('\r') >= 0 || comment.IndexOf('\n') >= 0)
+            {
+                return "The end comment must stay on one line.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the label and end comment lengths against their limits, for example
+        /// "Label: 5 of 8    End comment: 12 of 40". With no comment limit only the count shows.
+        /// </summary>
+        private void ShowLengths()
+        {
+            string endLimit = m_lengthOfComment > 0 ? " of " + m_lengthOfComment : "";
+            labelLengths.Text = "Label: " + textBoxLabel.Text.Length + " of " + Program.LEN_LABEL
+                + "    End comment: " + textBoxEndComment.Text.Length + endLimit;
+        }
+
+        private void textBoxLabel_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(textBoxLabel, "");
+            ShowLengths();
+        }
+
+        private void textBoxEndComment_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(textBoxEndComment, "");
+            ShowLengths();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // These run before the OK result closes the form, so the caller reads the edited texts
-            // after ShowDialog returns OK.
+            string labelError = CheckLabel(textBoxLabel.Text);
+            string endError = CheckEndComment(textBoxEndComment.Text);
+            errorProvider.SetError(textBoxLabel, labelError ?? "");
+            errorProvider.SetError(textBoxEndComment, endError ?? "");
+            if (labelError != null || endError != null)
+            {
+                // The button has already set the OK result; clearing it keeps the form open and
+                // leaves every m_ field as the caller set it.
+                DialogResult = DialogResult.None;
+                TextBox first = labelError != null ? textBoxLabel : textBoxEndComment;
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+            // The checks passed, so these run before the OK result closes the form, and the caller
+            // reads the edited texts after ShowDialog returns OK.
             m_strLabel = textBoxLabel.Text;
             m_strBeforeComment = textBoxBeforeComment.Text;
             m_strEndComment = textBoxEndComment.Text;
@@ -97,6 +175,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelLabel = new System.Windows.Forms.Label();
             this.textBoxLabel = new System.Windows.Forms.TextBox();
             this.labelOperand = new System.Windows.Forms.Label();
@@ -108,6 +187,9 @@
             this.textBoxAfterComment = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelLengths = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelLabel
@@ -126,6 +208,7 @@
             this.textBoxLabel.Name = "textBoxLabel";
             this.textBoxLabel.Size = new System.Drawing.Size(120, 20);
             this.textBoxLabel.TabIndex = 1;
+            this.textBoxLabel.TextChanged += new System.EventHandler(this.textBoxLabel_TextChanged);
             // 
             // labelOperand
             // 
@@ -171,6 +254,7 @@
             this.textBoxEndComment.Name = "textBoxEndComment";
             this.textBoxEndComment.Size = new System.Drawing.Size(500, 20);
             this.textBoxEndComment.TabIndex = 6;
+            this.textBoxEndComment.TextChanged += new System.EventHandler(this.textBoxEndComment_TextChanged);
             // 
             // labelAfterComment
             // 
@@ -211,6 +295,20 @@
             this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Cancel";
             // 
+            // labelLengths
+            // 
+            this.labelLengths.AutoSize = true;
+            this.labelLengths.Location = new System.Drawing.Point(107, 245);
+            this.labelLengths.Name = "labelLengths";
+            this.labelLengths.Size = new System.Drawing.Size(0, 13);
+            this.labelLengths.TabIndex = 11;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.textBoxLabel, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxEndComment, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // frmCommentSymbolDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -218,6 +316,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(622, 275);
+            this.Controls.Add(this.labelLengths);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxAfterComment);
@@ -237,6 +336,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Label and comments";
             this.Load += new System.EventHandler(this.frmCommentSymbolDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -254,5 +354,7 @@
         private System.Windows.Forms.TextBox textBoxAfterComment;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelLengths;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
